An empty department row and a row built from loaded data attach their data store in two different ways, so anything done when a row is set up can reach one kind and miss the other. Both should be set up the same way, with comments that say so and behaviour unchanged for callers.

DepartmentRelationData gets its data store by two routes. The parameterless constructor calls base(), creates a DepartmentRelationDataDHO in a local named data, and assigns that to TransientDHO. The other constructor hands its dho to base(dho). Both routes aim at the same state, a row sitting on one data store, but the knowledge of how to reach it is written twice, and the first version has a moment when the base class is constructed and no store has been assigned here yet.

I make the parameterless constructor delegate to the other one with a fresh DepartmentRelationDataDHO. I prefer this to merely inlining the local, because inlining would shorten the body and still leave two routes. Going the other way, with the loading constructor calling the empty one and then assigning, would allocate a store only to discard it. Both constructor signatures stay, so DepartmentRelationDataList, which builds rows from a departmentRelationDataDHO, compiles and behaves as before.

Take new DepartmentRelationData(). Today base() runs, then TransientDHO receives the new store; afterwards the same kind of new store arrives through base(dho). For a dho whose lAcctIntId is 12, the loading constructor is the same before and after, and AcctID should give 12 both times. The one assumption is that base(dho) does nothing more than base() followed by the assignment. That is probably so, since loaded rows already depend on it to set TransientDHO, but the base class still has to be checked for any flag that only one of its constructors sets.

The comments have to follow: the loading constructor now serves every row, and "Gets the DHO." on MyTransientDHO can say where the store comes from. A test should pin down that two empty rows have non-null, distinct stores, that setting AcctID on one leaves the other alone, and that a row built from a given dho returns that same instance from MyTransientDHO.

@@ -10,15 +10,17 @@
     /// </summary>
     public class DepartmentRelationData : TransientEntity
     {
-        public DepartmentRelationData() : base()
+        /// <summary>
+        /// An empty row is set up like any other, over a new data store that it shares with
+        /// no other row.
+        /// </summary>
+        public DepartmentRelationData() : this(new DepartmentRelationDataDHO())
         {
-            DepartmentRelationDataDHO data = new DepartmentRelationDataDHO();	                        
-            TransientDHO = data; 
         }
 
         /// <summary>
-        /// Rows built from loaded data share that data store, so changes through these properties
-        /// go into it.
+        /// Every row is set up here, over the data store it is given. Rows built from loaded data
+        /// share that data store, so changes through these properties go into it.
         /// </summary>
         public DepartmentRelationData(DepartmentRelationDataDHO dho) : base(dho)
         {
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets the DHO.
+        /// Gets the data store (DHO) this row was built on, as its own type. The base class holds
+        /// it; this class only hands it over at construction and never replaces it.
         /// </summary>
         public new DepartmentRelationDataDHO MyTransientDHO
         {
